The date layer's font can only be switched between bold and not bold. Italic, underline and strikeout are not offered in the property grid. Even when the label has one of these styles, the editor drops it as soon as bold is toggled, because the font is rebuilt with only Bold or with nothing. A height change does the same thing, since the new font only keeps bold.

The grid should offer italic, underline and strikeout next to bold. Each option should change only its own style. Every style should survive bold toggles and height changes, so a date label looks the way it was set up.

Today the date layer's property class exposes a single font-style switch, isBlod. Its setter stores the flag, checks that there is a last active layer, that isGetProperty is false and that the layer is a Date layer, and then rebuilds the label font. With bold on, the new font is new Font(name, size, FontStyle.Bold). With bold off, it is the two-argument constructor, which gives a regular font. Either way, the style is decided only by the bold flag, and whatever else the old font had is thrown away.

The Height setter has the same narrow view. After resizing the layer and the label, it asks StaticFuncs.getFontByHeight for a font sized from the millimetre height, passing 1 or 0 depending on whether the current font is bold. The bold state survives, but that helper only receives the bold flag. So the returned font probably carries bold at most, and any italic or underline on the label is lost on every height change.

The gap is therefore twofold. There is no way in the grid to ask for italic, underline or strikeout at all. Even if the label gets one of those styles some other way, the two existing font paths reset it. Adding new options without fixing the two reset paths would be pointless, because the very next bold toggle or height change would undo them. Both halves have to be addressed together.

A worked example shows the problem. Take a label whose font is 12-point Italic. Setting isBlod to true today produces a 12-point Bold font, so italic is gone. Setting it back to false produces 12-point Regular. With the new behaviour, the first step gives Bold | Italic and the second gives Italic, which is what a user toggling bold expects. Similarly, a label with Italic | Underline today comes out of a height change in the style getFontByHeight chooses for bold flag 0. After the change, that font gets Italic | Underline added back on top.

For the new options I want three boolean properties, isItalic, isUnderline and isStrikeout. Their naming follows the existing isBlod and isLock pattern, and each has a backing field beside _isBold. Their setters store the value and then change exactly one style bit on the active date label. All four style setters, bold included, do the same thing apart from the bit. So I will put that work in one private method, ApplyFontStyle, which takes the FontStyle bit and whether it should be on.

The method keeps the guards the other setters use. It returns when there is no last active layer, when isGetProperty is true, or when the layer is not LayerType.Date. Then it casts to DateLayer, ORs the bit into the current font's Style or masks it out, and assigns the new font to TLabel before calling Refresh. Keeping isGetProperty inside the helper matters. When the layer fills these fields during its own property read, every setter must still only store, and that holds for the new ones too.

I build the new font with the Font(Font, FontStyle) constructor rather than repeating Name and Size. The prototype constructor keeps the existing font's family, size and unit and changes only the style. Rebuilding from Name and Size would quietly assume points. For a label whose font came from getFontByHeight in some other unit, that could change the visible size on a mere style toggle. This constructor is in System.Drawing, which the file already imports, so no new import is needed.

One alternative the code suggests is to read the style from the stored fields, combining _isBold, _isItalic and so on into a FontStyle on every change. I am deliberately not doing that. The layer fills this object through an initializer with isGetProperty set around it. It probably fills the fields it already knows, such as position, size and bold, but not the new ones. If I trusted the fields, reselecting an italic layer would leave _isItalic false. The next bold toggle or height change would then strip the italic again, which is exactly the bug being fixed. Taking the current label font as the source of truth and changing only one bit avoids depending on how complete the filling code is.

The cost of that choice is cosmetic. Until the filling code sets isItalic, isUnderline and isStrikeout from the label, the grid may show them unchecked for a label that has those styles. Ticking such a box simply re-applies a style the label already has, which is harmless. Unticking an unchecked box does not happen. Wiring the layer's fill step to these properties is a natural follow-up on the layer side. This class just has to make them settable.

For the Height setter, the change is to capture Italic, Underline and Strikeout from the current label font before replacing it. Then getFontByHeight is called exactly as now, with the same bold flag. If any of those styles were present, they are ORed onto the sized font through the prototype constructor. When none were present, the sized font is assigned untouched, so a plain or bold-only label gets the same font as today. The comment describing the font step needs updating, since it currently says only bold is kept.

Width, xPoint, yPoint, isLock and DtFormat do not touch the font, so they stay as they are. The class header comment should mention that font-style setters change one style and keep the rest, so the next reader does not expect the old reset behaviour.

For the grid labels, the existing properties use LocalizedDescription and LocalizedDisplayName with resource keys such as "str_bold". Keys for italic, underline and strikeout probably do not exist yet, and they cannot be added from this class alone. So the new properties keep LocalizedCategory("str_function"), which keeps them in the same group, and use the standard DisplayName and Description attributes from System.ComponentModel, which is already imported. Once resource strings exist, they can move to the localized attributes.

Edge cases need some thought. Some font families do not support every style. There, new Font(prototype, style) can throw ArgumentException, just as the present bold path can, so the risk is the same as today. Setting a style that is already on, or clearing one that is already off, yields an identical style and only costs a refresh. For bold, turning it off now masks out the bold bit instead of resetting to regular. For a bold-only font the outcome is the same Regular style, but the font now keeps its family, size and unit through the prototype.

A test should pin down a few things. Toggling bold on and off over an Italic label leaves Italic set both times. Setting isUnderline on a Bold label gives Bold | Underline. A height change over an Italic | Strikeout label keeps both styles while the size follows the height. While isGetProperty is true, none of the four style setters alters the label font. Finally, with a non-date layer active, the style setters only store their values.

@@ -6,7 +6,9 @@
  * and calls Refresh. The isGetProperty flag lets these fields be filled from an existing layer
  * without writing anything back, so it must be true during such filling and false again before
  * edits should reach the layer. MillimeterToPixel gets axis code 1 for horizontal values and 2 for
- * vertical ones.
+ * vertical ones. The font-style settings (bold, italic, underline, strikeout) each switch only
+ * their own style on the label font and keep the others the label already has; a height change
+ * resizes the font but keeps those styles too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,9 @@
         string _layerName = string.Empty;
         bool _isLock = false;
         bool _isBold = false;
+        bool _isItalic = false;
+        bool _isUnderline = false;
+        bool _isStrikeout = false;
         /// <summary>
         /// While true, every setter only stores its value and leaves the active layer untouched; it
         /// is public so filling code can switch it on and off around its assignments.
@@ -87,21 +92,66 @@
             set
             {
                 _isBold = value;
-                if (PagerSetting.LastActiveLayer != null && !isGetProperty)
-                {
-                    if ((PagerSetting.LastActiveLayer.layerType == LayerType.Date) && (!isGetProperty))
-                    {
-                        // Rebuilds the font from the current name and size, with Bold or with the
-                        // regular style the two-argument constructor gives; any other style on the
-                        // old font, such as italic, is not carried over.
-                        Font currentfont = ((DateLayer)PagerSetting.LastActiveLayer).TLabel.Font;
-                        if (_isBold == true)
-                            ((DateLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size, FontStyle.Bold);
-                        else
-                            ((DateLayer)PagerSetting.LastActiveLayer).TLabel.Font = new Font(currentfont.Name, currentfont.Size);
-                        PagerSetting.LastActiveLayer.Refresh();
-                    }
-                }
+                // Only the Bold bit changes; italic, underline and strikeout already on the label
+                // are kept.
+                ApplyFontStyle(FontStyle.Bold, _isBold);
+            }
+        }
+
+        /// <summary>
+        /// Italic
+        /// </summary>
+        [LocalizedCategory("str_function")]
+        [Description("Shows the date text in italics.")]
+        [DisplayName("Italic")]
+        public bool isItalic
+        {
+            get
+            {
+                return _isItalic;
+            }
+            set
+            {
+                _isItalic = value;
+                ApplyFontStyle(FontStyle.Italic, _isItalic);
+            }
+        }
+
+        /// <summary>
+        /// Underline
+        /// </summary>
+        [LocalizedCategory("str_function")]
+        [Description("Underlines the date text.")]
+        [DisplayName("Underline")]
+        public bool isUnderline
+        {
+            get
+            {
+                return _isUnderline;
+            }
+            set
+            {
+                _isUnderline = value;
+                ApplyFontStyle(FontStyle.Underline, _isUnderline);
+            }
+        }
+
+        /// <summary>
+        /// Strikeout
+        /// </summary>
+        [LocalizedCategory("str_function")]
+        [Description("Draws a line through the date text.")]
+        [DisplayName("Strikeout")]
+        public bool isStrikeout
+        {
+            get
+            {
+                return _isStrikeout;
+            }
+            set
+            {
+                _isStrikeout = value;
+                ApplyFontStyle(FontStyle.Strikeout, _isStrikeout);
             }
         }
 
@@ -128,11 +178,16 @@
                         // Sets the layer's pixel height from the millimetre value and keeps the
                         // label FontPadding pixels shorter; for example, a 40 px layer with a
                         // padding of 4 gives a 36 px label. The font is then picked from the
-                        // millimetre height, with the 1/0 flag keeping bold as it was.
+                        // millimetre height, with the 1/0 flag keeping bold as it was, and any
+                        // italic, underline or strikeout on the old font is put back on it.
                         PagerSetting.LastActiveLayer.Height = PagerSetting.MillimeterToPixel(_iHeight, 2);
                         Label currentLabel = ((DateLayer)PagerSetting.LastActiveLayer).TLabel;
                         currentLabel.Height = PagerSetting.LastActiveLayer.Height - PagerSetting.FontPadding;
-                        currentLabel.Font = StaticFuncs.getFontByHeight(_iHeight, currentLabel.Font.Bold ? 1 : 0);
+                        FontStyle keptStyles = currentLabel.Font.Style & (FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
+                        Font sizedFont = StaticFuncs.getFontByHeight(_iHeight, currentLabel.Font.Bold ? 1 : 0);
+                        if (keptStyles != FontStyle.Regular)
+                            sizedFont = new Font(sizedFont, sizedFont.Style | keptStyles);
+                        currentLabel.Font = sizedFont;
                         PagerSetting.LastActiveLayer.Refresh();
                     }
                 }
@@ -272,5 +327,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one font style on or off on the active date layer's label and keeps every other
+        /// style the label font already has, then refreshes the layer. The new font is built from
+        /// the current one, so its family, size and unit stay as they are. Does nothing while
+        /// isGetProperty is true, when there is no last active layer, or when that layer is not a
+        /// date layer.
+        /// </summary>
+        private void ApplyFontStyle(FontStyle style, bool enabled)
+        {
+            if (PagerSetting.LastActiveLayer == null || isGetProperty)
+                return;
+            if (PagerSetting.LastActiveLayer.layerType != LayerType.Date)
+                return;
+
+            Label currentLabel = ((DateLayer)PagerSetting.LastActiveLayer).TLabel;
+            Font currentfont = currentLabel.Font;
+            FontStyle newStyle;
+            if (enabled)
+                newStyle = currentfont.Style | style;
+            else
+                newStyle = currentfont.Style & ~style;
+            currentLabel.Font = new Font(currentfont, newStyle);
+            PagerSetting.LastActiveLayer.Refresh();
+        }
     }
 }
